LoadDialog cannot draw a row wider than 16384 pixels. Its reusable buffer has room for only that many, and a longer row runs past the end of the array and throws before any of the row reaches the surface. A wide page or a high zoom level can plausibly produce such a row, and losing it entirely is a poor outcome. Rows of any width should be drawn completely, with every pixel in its proper column and matched with its own mask entry. Rows that already fit must come out exactly as they do today, and memory use should not grow with row width.

LoadDialog unpacks packed ints into _pictureWithColor, four bytes per pixel, and then hands the whole row to parentFilter.AttachServer in one call. The unpacking loop runs x from 0 up to width and never looks at the size of the buffer. The comment on _maxPixelCount calls 16384 a limit on the row, but nothing in the method enforces it or deals with a row that goes beyond it.

The cause is therefore a fixed buffer combined with an unbounded loop. The first statement in the loop writes the alpha byte at 4 * x + 3. At x equal to 16384 that index is 65539, while the buffer is 65536 bytes long, so the write throws an IndexOutOfRangeException. AttachServer comes after the loop, so not even the first 16384 pixels, which were unpacked correctly, are drawn.

I want to treat 16384 as the size of one run instead of a limit on the row. The method unpacks up to _maxPixelCount pixels, places them, advances, and repeats until the row is done. The obvious alternative is to enlarge _pictureWithColor when a wide row arrives. That works too, but it leaves a larger array held for as long as this object lives because of one wide row. Clamping the width would stop the exception but silently cut off the right-hand part of the row, which is harder to notice than a crash.

Three positions have to move together from run to run: the index into pixels, the destination column and the mask index. A single counter, done, feeds all three, so they cannot drift apart. It is added to left inside the existing offset formula, before the multiplication by 3, because the destination has three bytes per pixel. The buffer offset stays 0, since each run refills the buffer from its start. Adding done directly to maskStart assumes one mask byte per pixel. That is probably right, given that the call takes one width for both pixels and mask, but it should be confirmed in AttachServer.

Take a row of 20000 pixels at left 0 and top 0, on a surface whose Bounds start at (0, 0), with pixelStart and maskStart both 0. At present it throws at x equal to 16384. With the new loop, the first run has 16384 pixels at byte offset 0 and mask index 0. The second has the remaining 3616 pixels, read from pixels index 16384, written at byte offset 49152 and masked from index 16384. Its highest buffer index is 14463, well inside the array.

A row of 100 pixels at left 10 on the same surface behaves as before: count is 100, done is 0, the byte offset is 30, and there is one call with the original maskStart. I use a do/while loop so this also holds at the edges. A width of 0 still leads to exactly one AttachServer call with width 0, as it does now, whereas a loop that tests first would skip it. A width of exactly 16384 also gives a single run, because done then equals width and the loop ends.

Reusing the buffer between runs is safe as long as AttachServer has finished reading it when it returns. It is already overwritten by every later LoadDialog call, so that assumption is probably sound and is no stronger than the present one. The byte order within each four-byte group is untouched. Two comments need to follow the behaviour: the one on _maxPixelCount, which speaks of limiting a row, and the summary at the top, which describes unpacking without mentioning runs.

A test should draw rows of 16384, 16385 and 20000 pixels with distinct colours and a varying mask, and check the pixels on both sides of column 16384. A nonzero left, pixelStart and maskStart would catch a counter missing from any of the three positions. A short row should be compared with its current output.

@@ -2,8 +2,9 @@
  * Draws into a flat byte surface of three bytes per pixel through parentFilter.AttachServer,
  * taking source pixels that are four bytes wide. BatchBuildAction places spans queued on a Dialog
  * for one scanline. LoadDialog unpacks a row of packed ints into four-byte groups in a reusable
- * buffer. FindClient copies a rectangle from another byte surface under an optional gray clip. The
- * destination offset is (row * Width + column) * 3, and the source offset uses 4 in place of 3.
+ * buffer, one buffer-sized run at a time. FindClient copies a rectangle from another byte surface
+ * under an optional gray clip. The destination offset is (row * Width + column) * 3, and the source
+ * offset uses 4 in place of 3.
  */
 using MivaFen.Rendering.Renderers;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -17,8 +18,8 @@
         private byte[] _pictureWithColor;
 
         /// <summary>
-        /// Limits a LoadDialog row to 16384 pixels, since the buffer is 65536 bytes at four bytes
-        /// per pixel.
+        /// Limits one LoadDialog run to 16384 pixels, since the buffer is 65536 bytes at four bytes
+        /// per pixel. A wider row is placed in several runs.
         /// </summary>
         private const int _maxPixelCount = 16384;
 
@@ -53,23 +54,34 @@
 
         internal override void LoadDialog(int left, int top, int width, int[] pixels, int pixelStart, byte[] mask, int maskStart)
         {
-            // Bytes are taken from bits 16-23, 8-15 and 0-7, with alpha from bits 24-31 stored
-            // last, so 0x80FF4020 becomes FF 40 20 80.
-            for (int x = 0; x < width; x++)
+            // The buffer holds _maxPixelCount pixels, so a wider row is placed in several runs.
+            // A row that fits takes exactly one.
+            int done = 0;
+            do
             {
-                _pictureWithColor[4 * x + 3] = (byte)((pixels[pixelStart + x] >> 24) & 0xff);
-                _pictureWithColor[4 * x] = (byte)((pixels[pixelStart + x] >> 16) & 0xff);
-                _pictureWithColor[4 * x + 1] = (byte)((pixels[pixelStart + x] >> 8) & 0xff);
-                _pictureWithColor[4 * x + 2] = (byte)(pixels[pixelStart + x] & 0xff);
+                int count = width - done > _maxPixelCount ? _maxPixelCount : width - done;
+
+                // Bytes are taken from bits 16-23, 8-15 and 0-7, with alpha from bits 24-31 stored
+                // last, so 0x80FF4020 becomes FF 40 20 80.
+                for (int x = 0; x < count; x++)
+                {
+                    _pictureWithColor[4 * x + 3] = (byte)((pixels[pixelStart + done + x] >> 24) & 0xff);
+                    _pictureWithColor[4 * x] = (byte)((pixels[pixelStart + done + x] >> 16) & 0xff);
+                    _pictureWithColor[4 * x + 1] = (byte)((pixels[pixelStart + done + x] >> 8) & 0xff);
+                    _pictureWithColor[4 * x + 2] = (byte)(pixels[pixelStart + done + x] & 0xff);
+                }
+
+                parentFilter.AttachServer(_surface.Bitmap,
+                    ((top - _surface.Bounds.Y1) * _surface.Width + (left + done - _surface.Bounds.X1)) * 3,
+                    count,
+                    _pictureWithColor,
+                    0,
+                    mask,
+                    maskStart + done);
+
+                done += count;
             }
-
-            parentFilter.AttachServer(_surface.Bitmap,
-                ((top - _surface.Bounds.Y1) * _surface.Width + (left - _surface.Bounds.X1)) * 3,
-                width,
-                _pictureWithColor,
-                0,
-                mask,
-                maskStart);
+            while (done < width);
         }
 
         internal override void FindClient(PdfRenderingSurface dataSurface, int dataLeft, int dataTop, int width, int height, int clipLeft, int clipTop, IMaskRenderingSurface clipSurface, int clipStride)
